The shared window styling code spells each themed brush key as a bare string literal about a dozen times: in the palette, in the secondary button style, and in every brush lookup of the window shell. Each of those lookups repeats the same cast. The header and the outer frame are also built from the same pattern twice. A typo in any one key fails silently, and the lookup gives nothing instead of a themed brush. I want each key written once and every themed brush read the same way, with the windows looking and behaving exactly as they do now.

Today the palette lists four resource keys as string literals, and those same strings turn up again elsewhere. The secondary button style names three of them in its DynamicResourceExtension arguments. The window shell then reads brushes six times with `(Brush)window.Resources["..."]`: twice for the header border, once each for the title and close button foregrounds, and twice for the outer frame. FollowRevitTheme reads them a further way, with `((SolidColorBrush)window.Resources[key])`, where the key comes from the palette itself.

So the key strings live in three places and nobody checks them against each other. A ResourceDictionary indexer gives null for a key it does not hold, so a misspelt key in the shell does not throw. The element simply gets a null brush. The same misspelling in the button style leaves a dynamic reference that never resolves. Either way the failure shows up as a wrong-looking window, not as an error, and only in whichever theme makes it noticeable.

The casts are a second, smaller inconsistency. The shell casts to Brush, and the theme code casts the very same objects to SolidColorBrush. The design rests on both sides holding one and the same object: the shell reads a brush once, and FollowRevitTheme later sets its Color in place. That shared object deserves a single accessor, so the contract sits in one place instead of being implied by two different casts.

The third repetition is structural. The header and the outer frame are both Borders with a themed background, the shared border brush, a thickness and a corner radius. Only the background key, the thickness and the radius differ: ControlBgKey, (0, 0, 0, 1) and (8, 8, 0, 0) for the header, and BgKey, (1) and (8) for the frame. Writing that object initializer twice is how the border brush key ended up spelt out twice.

My plan has three parts. First, I declare four private string constants above the palette and build the palette tuples from them. The key values stay exactly "RevitBgBrush", "RevitControlBgBrush", "RevitBorderBrush" and "RevitTextBrush". That matters because the windows read these brushes, and AcquireCoordinatesWindow's theme callback probably works with the same resources by these names. The constants are private, so nothing outside the class sees a new name.

Second, I add one private accessor, ThemedBrush(window, key), which returns `(SolidColorBrush)window.Resources[key]`. The shell and FollowRevitTheme both go through it. Third, I add CreateFrame(window, backgroundKey, thickness, cornerRadius). It returns a Border whose background comes from the given key and whose border brush always comes from the border key. The header then needs only its Padding set after creation. The frame needs SnapsToDevicePixels and its Child set, and is then returned.

I considered letting the shell use SetResourceReference instead of reading the brushes once. That would remove the ordering coupling as well. But it changes the mechanism the comments describe, where brushes are recoloured in place, and it goes beyond removing duplication. I am keeping the read-once design and only collecting its pieces. I also considered having ThemedBrush throw when a key is missing. That would change what happens when a window calls CreateWindowShell without Apply, so I leave it out. A missing key still gives null, exactly as today.

Returning SolidColorBrush instead of Brush from the accessor is safe. Apply only ever puts SolidColorBrush instances under these keys, and a cast of null to SolidColorBrush is still null. So every current outcome holds, the missing-key case included. In FollowRevitTheme, a missing key still ends in a NullReferenceException on `.Color`, the same as the present cast-then-dereference.

Here is an example in the dark theme. Today the header reads `window.Resources["RevitControlBgBrush"]` and gets the SolidColorBrush that ApplyTheme later sets to #091725. It reads `window.Resources["RevitBorderBrush"]` and gets the brush that ApplyTheme later sets to #1D4063, with thickness (0, 0, 0, 1) and radius (8, 8, 0, 0). After the change, CreateFrame(window, ControlBgKey, new Thickness(0, 0, 0, 1), new CornerRadius(8, 8, 0, 0)) fetches those same two objects through ThemedBrush. The header ends up with the same two brush instances, the same thickness and radius, and Padding (14, 10, 14, 10). When Revit switches back to light, the shared objects turn #EAF2FA and #E3E7EB as before.

For the outer frame in the light theme, the present code gives a Border with the #FFFFFF background brush, the #E3E7EB border brush, Thickness(1), CornerRadius(8), SnapsToDevicePixels true, and the dock panel as child. The new lines produce the same values. The only difference is that SnapsToDevicePixels and Child are set by assignment after construction, and that ordering makes no difference for a Border that is not yet in a visual tree. The comment about the 8 radius matching the header's top corners stays true, because both radii are still passed explicitly.

The title and close button foregrounds become ThemedBrush(window, TextKey). Both still receive the one text brush object, so they still follow theme changes together. The secondary button style gets DynamicResourceExtension(ControlBgKey), (TextKey) and (BorderKey), which resolve to the same keys as now. The primary style does not change.

Apply's loop and FollowRevitTheme's loop keep iterating the palette. Because the palette is now built from the constants, the brushes Apply creates and the brushes the shell reads share keys by construction, not by matching spelling. In ApplyTheme, only the lookup changes, to ThemedBrush(window, key). The colour choice, the onThemeChanged call, the dispatcher invoke, and subscribing and unsubscribing are all left as they are.

The existing doc comments stay accurate. Apply still must run before CreateWindowShell and FollowRevitTheme. The shell still takes the brush objects once. I add a summary to ThemedBrush that states the in-place recolouring contract, because that accessor is now where the contract lives.

A test, probably on an STA thread, should call Apply and then CreateWindowShell on a bare Window. It should assert three things: the returned frame's Background, the header's Background and BorderBrush, and the title's Foreground are reference-equal to the entries under the four keys in window.Resources. Then it should call FollowRevitTheme with a stubbed dark theme and check that the header background Color is #091725. A second case should confirm that the secondary style's setters still refer to the same three key strings.

@@ -11,13 +11,20 @@
     /// <summary>Resources, window chrome and Revit theme following shared by every window.</summary>
     internal static class UiStyle
     {
+        // The resource keys of the themed brushes. Every reader goes through these, so each key
+        // is spelt in one place only.
+        private const string BgKey = "RevitBgBrush";
+        private const string ControlBgKey = "RevitControlBgBrush";
+        private const string BorderKey = "RevitBorderBrush";
+        private const string TextKey = "RevitTextBrush";
+
         // Each brush the windows read, in Revit's light and dark themes.
         private static readonly (string Key, string Light, string Dark)[] Palette =
         {
-            ("RevitBgBrush", "#FFFFFF", "#163451"),
-            ("RevitControlBgBrush", "#EAF2FA", "#091725"),
-            ("RevitBorderBrush", "#E3E7EB", "#1D4063"),
-            ("RevitTextBrush", "#1B2631", "#F2F5F8"),
+            (BgKey, "#FFFFFF", "#163451"),
+            (ControlBgKey, "#EAF2FA", "#091725"),
+            (BorderKey, "#E3E7EB", "#1D4063"),
+            (TextKey, "#1B2631", "#F2F5F8"),
         };
 
         /// <summary>
@@ -38,9 +45,9 @@
             // holding fixed ones, so they take on the themed colours. Primary buttons keep the
             // accent and white in both themes.
             window.Resources["SecondaryButtonStyle"] = CreateButtonStyle(
-                new DynamicResourceExtension("RevitControlBgBrush"),
-                new DynamicResourceExtension("RevitTextBrush"),
-                new DynamicResourceExtension("RevitBorderBrush"));
+                new DynamicResourceExtension(ControlBgKey),
+                new DynamicResourceExtension(TextKey),
+                new DynamicResourceExtension(BorderKey));
         }
 
         /// <summary>
@@ -50,14 +57,8 @@
         /// </summary>
         public static UIElement CreateWindowShell(string title, Window window, UIElement content)
         {
-            var header = new Border
-            {
-                Background = (Brush)window.Resources["RevitControlBgBrush"],
-                BorderBrush = (Brush)window.Resources["RevitBorderBrush"],
-                BorderThickness = new Thickness(0, 0, 0, 1),
-                Padding = new Thickness(14, 10, 14, 10),
-                CornerRadius = new CornerRadius(8, 8, 0, 0)
-            };
+            var header = CreateFrame(window, ControlBgKey, new Thickness(0, 0, 0, 1), new CornerRadius(8, 8, 0, 0));
+            header.Padding = new Thickness(14, 10, 14, 10);
             // DragMove is only valid while the left button is down, hence the state check.
             header.MouseLeftButtonDown += (_, e) => { if (e.ButtonState == MouseButtonState.Pressed) window.DragMove(); };
 
@@ -65,7 +66,7 @@
             {
                 Text = title,
                 FontSize = 15,
-                Foreground = (Brush)window.Resources["RevitTextBrush"],
+                Foreground = ThemedBrush(window, TextKey),
                 VerticalAlignment = VerticalAlignment.Center
             };
             var closeButton = new Button
@@ -75,7 +76,7 @@
                 Height = 26,
                 Background = Brushes.Transparent,
                 BorderThickness = new Thickness(0),
-                Foreground = (Brush)window.Resources["RevitTextBrush"],
+                Foreground = ThemedBrush(window, TextKey),
                 FontSize = 18,
                 FontWeight = FontWeights.Bold,
                 Padding = new Thickness(0)
@@ -100,15 +101,10 @@
 
             // The 8 corner radius matches the header's top corners (8, 8, 0, 0), so the header
             // fits inside the rounded frame.
-            return new Border
-            {
-                Background = (Brush)window.Resources["RevitBgBrush"],
-                BorderBrush = (Brush)window.Resources["RevitBorderBrush"],
-                BorderThickness = new Thickness(1),
-                CornerRadius = new CornerRadius(8),
-                SnapsToDevicePixels = true,
-                Child = root
-            };
+            var frame = CreateFrame(window, BgKey, new Thickness(1), new CornerRadius(8));
+            frame.SnapsToDevicePixels = true;
+            frame.Child = root;
+            return frame;
         }
 
         /// <summary>
@@ -122,7 +118,7 @@
                 bool isDark = UIThemeManager.CurrentTheme == UITheme.Dark;
                 foreach ((string key, string light, string dark) in Palette)
                 {
-                    ((SolidColorBrush)window.Resources[key]).Color = Parse(isDark ? dark : light);
+                    ThemedBrush(window, key).Color = Parse(isDark ? dark : light);
                 }
                 // Passes the theme on for anything the palette doesn't cover.
                 onThemeChanged(isDark);
@@ -139,6 +135,27 @@
             window.Closed += (_, _) => application.ThemeChanged -= themeChanged;
         }
 
+        /// <summary>
+        /// A border drawn in the themed brushes: the background under the given key and the
+        /// shared border brush.
+        /// </summary>
+        private static Border CreateFrame(Window window, string backgroundKey, Thickness thickness, CornerRadius cornerRadius)
+        {
+            return new Border
+            {
+                Background = ThemedBrush(window, backgroundKey),
+                BorderBrush = ThemedBrush(window, BorderKey),
+                BorderThickness = thickness,
+                CornerRadius = cornerRadius
+            };
+        }
+
+        /// <summary>
+        /// The brush Apply put in under the key. Callers hold on to the object it returns and
+        /// FollowRevitTheme recolours that same object, so the key must be one of Palette's.
+        /// </summary>
+        private static SolidColorBrush ThemedBrush(Window window, string key) => (SolidColorBrush)window.Resources[key];
+
         private static Style CreateButtonStyle(object background, object foreground, object border)
         {
             var style = new Style(typeof(Button));
